Building the Bluetooth parameter list repeats the same code twice. The 200 and 300 tag branches each carry their own copy of the edition switch and the same four section calls, and they differ only in which properties object they pass. Any change to which sections appear, to their order, or to the reduced edition list has to be made in both copies, and if they drift apart the two tag families show different screens. I want that logic in one place, with exactly the same rows, order and edition behaviour for both tag families as today.

Today generateWidgets clears Items, creates a fresh tag of the same title, copies the incoming tag into it, and then uses two pattern checks. One is for TagBleBase200 and the other for TagBleBase300. Inside each branch sits an identical block. If AppManager.AppConfiguration.IXVETIA_VERSION is set, it calls generateBleWidgetsRennetix. Otherwise it calls generateBleWidgets, generateBeaconWidgets, generateEddystoneWidgets and generateSensorWidgets in that order. The only difference between the branches is whether tagBle200.properties or tagBle300.properties is passed. The comment in the 300 branch already says so.

That duplication is the weakness. The section order is the display order, as the method summary points out, and the edition switch decides whether a user sees four sections or one reduced list. Both decisions are written down twice. If someone adds a fifth section, or changes the reduced edition, and edits only one branch, a 200 tag and a 300 tag silently get different screens. Nothing in validParams or getFromUi would notice, because they only act on rows that happen to be present.

I want to move the edition switch and the section sequence into one private method that takes a GenericProperties. Each pattern branch then becomes a single call with its own concrete properties object. This is safe for types. Every generator already takes a GenericProperties parameter, and both tagBle200.properties and tagBle300.properties are passed to those generators today, so both already convert to that type. The helper needs no cast and no new knowledge of the concrete property classes.

The code offers an alternative. I could drop the two branches completely, pull the properties out into one local variable, and call the sequence once after the if/else. I prefer to keep the two pattern checks as they are, each with a one-line body. That keeps the fall-through case obvious. A tag that is neither a 200 nor a 300 base type still matches no branch and leaves Items empty, which the existing comment describes. Folding everything into a nullable local would need an extra null check just to preserve that, and it adds nothing. Another option is to push the choice into the tag classes through a virtual member. That would reach into the tag library, and the screen layout belongs in this factory anyway.

Evaluation order stays the same. Today the edition flag is read once per generateWidgets call, inside whichever branch matched, and not at all for an unmatched tag. With the helper it is still read once, inside the helper, and only when a branch matched. The generators are called in the same order with the same object, so the rows, headers and their positions in Items are identical.

Take a 300 tag in a normal build whose properties have Name, EN, Power and UUID set. Today the 300 branch finds the flag false and calls the four generators. Items gets the Bluetooth header, Name, Enable and Power rows, then the Beacon header and the UUID row, then whatever the Eddystone and Sensor generators add for that tag. With the change, the 300 branch calls the helper with tagBle300.properties. The helper finds the flag false and makes the same four calls in the same order, so Items holds exactly the same rows.

In the reduced edition, take a 200 tag with Name, EN, AdvRec and Power. Today it gives the Bluetooth header, Name, Enable, Advertising and Power, in the Rennetix order. With the change the helper sees the flag set and calls generateBleWidgetsRennetix with the same object, and the result matches.

No caller sees a difference. The public signatures of generateWidgets, validParams and getFromUi stay the same, and generateWidgets still returns the shared Items field itself. The caller still gets the same collection object back and hands it to validParams and getFromUi, and those two methods never touch the new helper. The new method is private, so nothing outside the class can depend on its name.

Some comments have to follow the code. The two comment pairs inside the branches describe the edition switch. That text belongs on the helper's summary now, so the branches keep only a short remark that they differ just in the properties object. The generateWidgets summary says that "this call order is the display order". After the change the sequence lives in the helper, so the summary should point there instead of claiming the calls sit in generateWidgets itself.

A test should pin down that, for each combination of tag family (200, 300) and edition flag (set, clear), the list of headers and PropertieName values in Items matches what the current code produces. It should also check that an unrecognised tag type still yields an empty list. The BattVoltSR switch deserves a specific check. It comes from the GenericProperties300 pattern inside generateBleWidgets, not from the branch in generateWidgets, so a 300 tag in the full build should still show it and a 200 tag should not.

@@ -61,9 +61,9 @@
         }
 
         /// <summary>
-        /// Returns Items, rebuilt from scratch: sections are appended in the fixed order Bluetooth,
-        /// Beacon, Eddystone, Sensor (or only the reduced Bluetooth list), so this call order is
-        /// the display order.
+        /// Returns Items, rebuilt from scratch: sections are appended by generateSections in the
+        /// fixed order Bluetooth, Beacon, Eddystone, Sensor (or only the reduced Bluetooth list),
+        /// so the call order there is the display order.
         /// </summary>
         public ObservableCollection<Parameter> generateWidgets(TagBle tag)
         {
@@ -78,38 +78,36 @@
             // method returns an empty Items.
             if (tempTag is TagBleBase200 tagBle200)
             {
-                // The IXVETIA_VERSION edition shows only the reduced Bluetooth set from
-                // generateBleWidgetsRennetix. Every other build shows all four sections.
-                if (AppManager.AppConfiguration.IXVETIA_VERSION)
-                {
-                    generateBleWidgetsRennetix(tagBle200.properties);
-                }
-                else
-                {
-                    generateBleWidgets(tagBle200.properties);
-                    generateBeaconWidgets(tagBle200.properties);
-                    generateEddystoneWidgets(tagBle200.properties);
-                    generateSensorWidgets(tagBle200.properties);
-                }
+                generateSections(tagBle200.properties);
             }
             else if (tempTag is TagBleBase300 tagBle300)
             {
-                // Same edition switch as the 200 branch; both branches call the same generators
-                // and differ only in the concrete properties object passed in.
-                if (AppManager.AppConfiguration.IXVETIA_VERSION)
-                {
-                    generateBleWidgetsRennetix(tagBle300.properties);
-                }
-                else
-                {
-                    generateBleWidgets(tagBle300.properties);
-                    generateBeaconWidgets(tagBle300.properties);
-                    generateEddystoneWidgets(tagBle300.properties);
-                    generateSensorWidgets(tagBle300.properties);
-                }
+                // Only the concrete properties object differs from the 200 branch; the sections
+                // and the edition switch are the same.
+                generateSections(tagBle300.properties);
             }
             // The caller receives the shared field itself, not a copy.
             return Items;
+        }
+
+        /// <summary>
+        /// Appends the sections for one properties object. The IXVETIA_VERSION edition shows only
+        /// the reduced Bluetooth set from generateBleWidgetsRennetix; every other build shows all
+        /// four sections in the fixed order Bluetooth, Beacon, Eddystone, Sensor.
+        /// </summary>
+        private void generateSections(GenericProperties properties)
+        {
+            if (AppManager.AppConfiguration.IXVETIA_VERSION)
+            {
+                generateBleWidgetsRennetix(properties);
+            }
+            else
+            {
+                generateBleWidgets(properties);
+                generateBeaconWidgets(properties);
+                generateEddystoneWidgets(properties);
+                generateSensorWidgets(properties);
+            }
         }
 
         /// <summary>
